The JSON round-trip tests always read a model back at the same depth it was written with. So nothing checks what happens when text that contains tiles and slots is read by a shallow stream, which is the case where a piece could lose its own tiles. The existing shallow check also looks only at one piece's tile list. We want coverage showing that a shallow read copies plain values but leaves the target's own nested models untouched, whether the text was written shallow or deep, for pieces and for boards. Existing checks must stay.

RoundTrip is the one helper through which these tests push a model into JSON text and back. It takes a single deep argument, true by default, and sets DeepSerialize from it on both the writing and the reading stream. Its summary says as much: the reading stream uses the same setting as the writing one.

That leaves two combinations expressible out of four. With deep true, both streams are deep; with deep false, both are shallow. Text that carries nested models but is read by a stream told not to go deep cannot be produced through the helper at all.

The shallow test shows why that matters. It writes a piece with Color 4 and one tile, reads it into a second piece that has its own tile, and asserts that Color arrives and the own tile is still the only one. Because the writer was shallow as well, the text probably holds no tiles in the first place. The assertion would then hold even if reading paid no attention to its own DeepSerialize setting, simply because there was nothing to read. The check says something about writing and very little about reading.

The interesting case is therefore a deep writer with a shallow reader. There the text has tiles to offer, and only the reader's setting can stop them from replacing what the target already holds. I expect the view models to guard their nested reads on the stream's setting, since that is what DeepSerialize appears to be for, but that code lives elsewhere and this still has to be checked by running the new cases.

The smallest way to express it is an optional readDeep argument on RoundTrip, a nullable bool that defaults to null. The reading stream takes readDeep when it is given and deep otherwise. Calls that pass nothing, or only deep, behave exactly as they do now, so the full board round trip needs no change in how it calls the helper.

In values: RoundTrip(item, copy, deep: false) gives a shallow writer and a shallow reader today, and still does. RoundTrip(item, copy, deep: true) gives deep and deep today, and still does. RoundTrip(item, copy, deep: true, readDeep: false) has no equivalent at present; it gives a deep writer and a shallow reader, which is the missing combination.

I considered having the shallow test build its two streams by hand instead. That would repeat the write, ToJson and read steps in each test that needs mixed depths, and the helper exists to keep them in one place. Two mandatory flags would be more explicit, but they would burden the ordinary round trip, where one depth is all anybody cares about.

For the tests themselves, a theory over writtenDeep suits the question well, because the expected outcome is identical in both cases: a shallow read leaves nested models alone no matter what the text contains. The false case keeps the existing scenario, including Color 4 and the single own tile, and the true case adds the missing one. Nothing that is asserted today goes away.

The shallow piece test also looks at too little of the piece. A piece has a Tiles collection, a RootTile and a Slot, and only the first is checked. A collection and a single reference are probably read by different statements, so one could respect the setting while the other does not. I want the target to own all three, and each to be the same instance afterwards.

Identity alone is not quite enough either. A read that filled the existing tile in place would keep the instance and still overwrite it. Giving the target's tile Value 1 while the source's tile has Value 7 settles that: after the read the value must still be 1. The slot works the same way, inactive on the target and active on the source, and it must stay inactive.

A deep write also puts a demand on the source. The full board test gives its piece both a RootTile and a Slot, whereas the shallow one sets neither. I do not want the new cases to depend on how an absent RootTile or Slot is written, which is a separate question. So the source piece should be filled the way the board test fills it. Moving that setup into a FilledItem helper gives both tests the same piece, and it has a useful side effect: the full board test already asserts that this piece's tile and slot arrive through a deep stream, which is evidence that the deep text really contains something for the shallow reader to ignore.

The move must not weaken the board test. FilledItem sets the same values in the same order: Color 3, nRotate 2, both flags, then a tile from GetATile with Color 5 and Value 7, used as RootTile, then an active slot. The board receives item.RootTile and item.Slot, so the tile and slot instances are still shared between the piece and the board, as the comment there says.

The board deserves its own shallow case because it holds pieces, and pieces hold tiles. A shallow read of a board should bring IsPlaying across and leave Items, Tiles and Slots as they were. The target board gets one piece with Color 1, one tile and one slot of its own, and each must still be the single member of its collection. The piece must also keep Color 1 rather than take the source's 3, which again catches a fill in place. IsPlaying being true proves that the read did happen, so the other assertions cannot pass just because nothing was read.

I leave the opposite mix, shallow text read by a deep stream, unasserted. The helper can express it, but whether a deep reader should empty the target's collections or leave them when the text has no entry for them is a decision I cannot derive from these tests, and pinning a guess would be worse than leaving it open. The helper's summary and the description at the top of the class both need to say that the reading depth follows the writing depth only by default, since the present wording in the summary stops being true once the two can differ.

@@ -2,8 +2,9 @@
  * Checks the triangle-block view models made through the kernel's container: how GetATile reuses
  * tiles, JSON round trips of board, root and item models, and views that create a child view for
  * each collection item. RoundTrip writes a model to a JsonStream and reads the JSON text into a
- * separate instance. BoundView wakes a view so that the kernel binds it, after which adding to a
- * collection can be checked by the view's newest child.
+ * separate instance, by default at the depth it was written with. BoundView wakes a view so that
+ * the kernel binds it, after which adding to a collection can be checked by the view's newest
+ * child.
  */
 using System.Linq;
 using MatchThree;
@@ -26,14 +27,14 @@
         static TriangleBlockItemViewModel NewItem() => Container.Resolve<TriangleBlockItemController>().CreateTriangleBlockItem();
 
         /// <summary>
-        /// The reading stream uses the same DeepSerialize setting as the writing one. The filled
-        /// target is returned.
-        /// </summary>
-        static T RoundTrip<T>(T model, T into, bool deep = true) where T : ViewModel
+        /// The reading stream uses the same DeepSerialize setting as the writing one, unless
+        /// readDeep gives it a setting of its own. The filled target is returned.
+        /// </summary>
+        static T RoundTrip<T>(T model, T into, bool deep = true, bool? readDeep = null) where T : ViewModel
         {
             var stream = new JsonStream { DeepSerialize = deep };
             model.Write(stream);
-            into.Read(new JsonStream(stream.ToJson()) { DeepSerialize = deep });
+            into.Read(new JsonStream(stream.ToJson()) { DeepSerialize = readDeep ?? deep });
             return into;
         }
 
@@ -42,31 +43,11 @@
         /// </summary>
         static ViewBase LastChild(ViewBase view) => view.transform.GetChild(view.transform.childCount - 1).GetComponent<ViewBase>();
 
-        [Fact]
-        public void GetATileReusesAnInactiveTileOrCreatesOne()
-        {
-            var item = NewItem();
-            // With no inactive tile, each call creates a new one, adds it to Tiles and registers
-            // it with the tile controller.
-            var first = item.GetATile();
-            var second = item.GetATile();
-            Assert.NotSame(first, second);
-            Assert.Equal(new[] { first, second }, item.Tiles);
-            Assert.Contains(second, Container.Resolve<TriangleBlockTileController>().TriangleBlockTileViewModels);
-
-            // Once the first tile is inactive and hidden, GetATile hands it back, turns both flags
-            // on again and adds nothing.
-            first.Active = false;
-            first.Display = false;
-            Assert.Same(first, item.GetATile());
-            Assert.True(first.Active && first.Display);
-            Assert.Equal(2, item.Tiles.Count);
-        }
-
-        [Fact]
-        public void BoardAndPiecesRoundTripThroughAJsonStream()
-        {
-            var board = Container.Resolve<TriangleBlockPuzzleBoardController>().CreateTriangleBlockPuzzleBoard();
+        /// <summary>
+        /// A piece with values to copy, one tile that is also its RootTile, and an active slot.
+        /// </summary>
+        static TriangleBlockItemViewModel FilledItem()
+        {
             var item = NewItem();
             item.Color = 3;
             item.nRotate = 2;
@@ -77,12 +58,41 @@
             tile.Value = 7;
             tile.IsHint = true;
             tile.Glow = true;
-            // The same tile and slot instances are both in the item and on the board.
             item.RootTile = tile;
             item.Slot = new TriangleItemSlotViewModel(uFrameKernel.EventAggregator) { Active = true };
+            return item;
+        }
+
+        [Fact]
+        public void GetATileReusesAnInactiveTileOrCreatesOne()
+        {
+            var item = NewItem();
+            // With no inactive tile, each call creates a new one, adds it to Tiles and registers
+            // it with the tile controller.
+            var first = item.GetATile();
+            var second = item.GetATile();
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { first, second }, item.Tiles);
+            Assert.Contains(second, Container.Resolve<TriangleBlockTileController>().TriangleBlockTileViewModels);
+
+            // Once the first tile is inactive and hidden, GetATile hands it back, turns both flags
+            // on again and adds nothing.
+            first.Active = false;
+            first.Display = false;
+            Assert.Same(first, item.GetATile());
+            Assert.True(first.Active && first.Display);
+            Assert.Equal(2, item.Tiles.Count);
+        }
+
+        [Fact]
+        public void BoardAndPiecesRoundTripThroughAJsonStream()
+        {
+            var board = Container.Resolve<TriangleBlockPuzzleBoardController>().CreateTriangleBlockPuzzleBoard();
+            var item = FilledItem();
+            // The same tile and slot instances are both in the item and on the board.
             board.IsPlaying = true;
             board.Items.Add(item);
-            board.Tiles.Add(tile);
+            board.Tiles.Add(item.RootTile);
             board.Slots.Add(item.Slot);
 
             var copy = RoundTrip(board, new TriangleBlockPuzzleBoardViewModel(uFrameKernel.EventAggregator));
@@ -105,6 +115,36 @@
             Assert.Contains(added, Container.Resolve<TriangleBlockTileController>().TriangleBlockTileViewModels);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AShallowReadKeepsTheBoardsOwnPieces(bool writtenDeep)
+        {
+            var board = Container.Resolve<TriangleBlockPuzzleBoardController>().CreateTriangleBlockPuzzleBoard();
+            var source = FilledItem();
+            board.IsPlaying = true;
+            board.Items.Add(source);
+            board.Tiles.Add(source.RootTile);
+            board.Slots.Add(source.Slot);
+            var copy = new TriangleBlockPuzzleBoardViewModel(uFrameKernel.EventAggregator);
+            var item = NewItem();
+            item.Color = 1;
+            var tile = new TriangleBlockTileViewModel(uFrameKernel.EventAggregator);
+            var slot = new TriangleItemSlotViewModel(uFrameKernel.EventAggregator);
+            copy.Items.Add(item);
+            copy.Tiles.Add(tile);
+            copy.Slots.Add(slot);
+
+            RoundTrip(board, copy, deep: writtenDeep, readDeep: false);
+
+            // IsPlaying shows that the read took place. The collections keep what they held.
+            Assert.True(copy.IsPlaying);
+            Assert.Same(item, Assert.Single(copy.Items));
+            Assert.Equal(1, item.Color);
+            Assert.Same(tile, Assert.Single(copy.Tiles));
+            Assert.Same(slot, Assert.Single(copy.Slots));
+        }
+
         [Fact]
         public void GameRootRoundTripsWithItsSkills()
         {
@@ -126,21 +166,30 @@
                 Assert.Equal((5, true, true, 9), (s.Price, s.IsUsing, s.Usable, s.DisplayScore));
         }
 
-        [Fact]
-        public void AShallowStreamLeavesNestedModelsAlone()
-        {
-            var item = NewItem();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AShallowStreamLeavesNestedModelsAlone(bool writtenDeep)
+        {
+            var item = FilledItem();
             item.Color = 4;
-            item.GetATile();
             var copy = NewItem();
             var own = copy.GetATile();
-
-            // With DeepSerialize off, Color is copied, but the copy keeps its own single tile
-            // instead of reading the source's tile.
-            RoundTrip(item, copy, deep: false);
+            own.Value = 1;
+            copy.RootTile = own;
+            var slot = new TriangleItemSlotViewModel(uFrameKernel.EventAggregator) { Active = false };
+            copy.Slot = slot;
+
+            // With DeepSerialize off for the reader, Color is copied, but the copy keeps its own
+            // tile and slot, even when the text holds the source's.
+            RoundTrip(item, copy, deep: writtenDeep, readDeep: false);
 
             Assert.Equal(4, copy.Color);
             Assert.Same(own, Assert.Single(copy.Tiles));
+            Assert.Same(own, copy.RootTile);
+            Assert.Equal(1, own.Value);
+            Assert.Same(slot, copy.Slot);
+            Assert.False(slot.Active);
         }
 
         [Fact]
